A termination criterion of the optimizer can only be set up piecemeal today. Its switch and each of its parameters go through separate calls, and each call accepts or rejects on its own. If one parameter is out of range, the others are already stored, and the criterion can end up switched on with a mix of new and old values. Callers need to be able to switch on each of the four criteria together with its parameters in one step that takes effect completely or not at all, and reports which. The existing calls must keep behaving as they do.

Each of the four termination criteria consists of a switch and a few numbers on the engine. The relative time criterion has a factor, the time-to-last criterion has a factor and an interval, the value tailing-off criterion has a factor, a step count, a division type and a reference, and the value trend criterion has a factor and a number of derivations. All of these are separate fields, and every one has a setter that checks its own value and nothing else.

The switches are the weak spot. SetRelativeTimeTermination passes a constant true as its acceptance test, and so does SetRelativeTimeToLastTermination next to it. That is right for a bool in isolation, but it means switching a criterion on says nothing about whether its parameters were accepted. The connection between the two exists only in the order of calls a caller happens to choose and in the return values it remembers to check.

Take value tailing-off with a wanted factor of 0.05 and a step count of 0. Under the present lines the factor passes value >= 0 and is stored, while the step count fails value > 0, so SetValueTailingOffTerminationSteps returns false and the old count stays. If the switch is also set, the criterion runs with the new factor and the old number of steps, a combination nobody asked for. To recover, the caller has to have read the old factor beforehand and write it back.

What I want is one call per criterion that takes all its parameters, judges them together, and then stores either everything including the switch or nothing. With the same input, EnableValueTailingOffTermination receives 0.05 and 0, the combined test is false, and the factor, count, division type, reference and switch all stay as they were. With 0.05 and 10, plus two named enum members, all five fields are written and the call returns true.

I considered storing values one after another and rolling back when one is refused. That needs a saved copy of every field and passes through exactly the half-set state I am trying to avoid. Judging first is simpler, because the range tests depend only on the arguments and not on what the engine currently holds. Once the verdict is known there is nothing left that can be refused.

Set already has the right shape for this. It takes a ref to a field, a value and a verdict, and returns the verdict. I can compute one verdict for the whole criterion and hand it to every Set call, so a refusal skips every write and the last call supplies the return value. It also keeps the behaviour without an engine consistent: the ref to a field of a null Core throws NullReferenceException even when the arguments are bad, just as the single setters do.

The ranges must not drift apart between the single setters and the combined calls. If I wrote value > 0 a second time, someone could later relax one and forget the other. So each test moves into a small private predicate that both sides use. The comparisons stay literally the same: strictly positive for the two relative time factors, zero or more for the interval and both tailing-off factors, and strictly positive for the steps and the derivations. The enum tests remain Enum.IsDefined.

NaN needs no extra handling. Every comparison with NaN is false, so a NaN factor fails both v > 0 and v >= 0, in the combined calls as in the single setters. Positive infinity passes both comparisons today and continues to pass. I don't want the combined calls to be stricter than the setters, since a value accepted one way and refused the other would be confusing.

The order of the stores deserves some thought. I write the parameters first and the switch last, so a criterion that was off is not switched on in program order before its numbers are in place. This is not a lock. If the engine is running on other threads and the criterion is already on, a worker could still read one new value and one old one. The single setters have the same limit, and real synchronisation would have to live in the engine, so I promise all or nothing only for what gets accepted.

SetTerminationMinNrBestSolutions sits between the relative time and time-to-last setters, and it is tempting to include it in one of them. Its name ties it to termination in general and not to one criterion, so including it would quietly change a setting the other criteria probably share. I leave it as a separate call. Similarly, the division type and the reference carry the value tailing-off name, so they belong to that call and not to the trend one; whether the engine also consults them for the trend still has to be checked.

I don't need a matching call for switching off. Turning a criterion off involves no parameters, and the plain switch setters already take false. That is also why the new methods have no flag argument: a flag of false with a bad factor would raise the question of whether to refuse, and there is no good answer. A comment on SetRelativeTimeTermination should point out that the switches do not look at parameters and name the alternative.

Compatibility is simple. The managed optimizer reaches this struct through a pointer and passes the setter results straight on, so signatures, results and the struct's layout have to remain. No field is added to the wrapper, and the existing setters keep their names and their verdicts. The managed side probably needs forwarding methods of its own before its users can reach the combined calls, and that can follow separately.

The bool result does not say which argument was refused. I accept that, because every checked setter here answers the same way and a richer result would be a different convention for four methods only. The opening comment of the file describes checked setters as storing a single value, so it should mention the combined form as well, otherwise a reader would take Set to be only a one-field affair.

Tests should pin down the refusal first. For each criterion, start from known values with the switch off, make one argument bad while the rest are good, and check that the result is false and every field, switch included, is unchanged. That means 0 for a relative time factor, -1 for the interval, 0 for steps and derivations, -0.1 for a tailing-off factor, and an enum number without a name. Then check acceptance at the edges, with 0 for the interval and the tailing-off factors and 1 for both counts. One more case should confirm that the single setters give the same verdicts at those edges.

@@ -3,7 +3,9 @@
  * instead of references, and it hands out zeroed unmanaged blocks for structs that must not move.
  * OptimizerWrapper holds a strong handle to the engine and reads or writes the engine's fields
  * directly; checked setters go through Set, which stores a value only when it passes the range
- * test and reports whether it did. The engine is reachable only between Create and Delete: before
+ * test and reports whether it did. The Enable...Termination methods switch one termination
+ * criterion on together with its parameters and store either all of the values or none of them,
+ * again through Set. The engine is reachable only between Create and Delete: before
  * and after, Core is null and any forwarding call throws NullReferenceException. Input and
  * solution wrappers hold weak handles, so they never keep their managed object alive, while
  * solving-unit wrappers hold strong handles to a statistics record that per-worker copies can
@@ -171,6 +173,11 @@
         public int GetMinNrIterations() { return Core.mMinNrIterations; }
         public bool SetMinNrIterations(int value) { return Set(ref Core.mMinNrIterations, value, value >= 0); }
         public bool GetRelativeTimeTermination() { return Core.mRelativeTimeTermination; }
+        /// <summary>
+        /// This switch and the three termination switches below are stored without a look at the
+        /// parameters of their criterion; the Enable...Termination methods store a switch and its
+        /// parameters in one step.
+        /// </summary>
         public bool SetRelativeTimeTermination(bool flag) { return Set(ref Core.mRelativeTimeTermination, flag, true); }
         public bool GetRelativeTimeToLastTermination() { return Core.mRelativeTimeToLastTermination; }
         public bool SetRelativeTimeToLastTermination(bool flag) { return Set(ref Core.mRelativeTimeToLastTermination, flag, true); }
@@ -182,32 +189,86 @@
         /// <summary>
         /// Must be strictly positive, so 0 is rejected, while the interval below accepts 0.
         /// </summary>
-        public bool SetRelativeTimeTerminationFactor(double value) { return Set(ref Core.mRelativeTimeTerminationFactor, value, value > 0); }
+        public bool SetRelativeTimeTerminationFactor(double value) { return Set(ref Core.mRelativeTimeTerminationFactor, value, IsRelativeTimeFactor(value)); }
+        /// <summary>
+        /// Switches the relative time criterion on with the given factor. A factor that
+        /// SetRelativeTimeTerminationFactor rejects leaves factor and switch unchanged and returns
+        /// false.
+        /// </summary>
+        public bool EnableRelativeTimeTermination(double factor)
+        {
+            IOptimizerCore2.Optimizer core = Core;
+            bool acceptable = IsRelativeTimeFactor(factor);
+            Set(ref core.mRelativeTimeTerminationFactor, factor, acceptable);
+            return Set(ref core.mRelativeTimeTermination, true, acceptable);
+        }
         public int GetTerminationMinNrBestSolutions() { return Core.mTerminationMinNrBestSolutions; }
         public bool SetTerminationMinNrBestSolutions(int value) { return Set(ref Core.mTerminationMinNrBestSolutions, value, value >= 0); }
         public double GetRelativeTimeToLastTerminationFactor() { return Core.mRelativeTimeToLastTerminationFactor; }
-        public bool SetRelativeTimeToLastTerminationFactor(double value) { return Set(ref Core.mRelativeTimeToLastTerminationFactor, value, value > 0); }
+        public bool SetRelativeTimeToLastTerminationFactor(double value) { return Set(ref Core.mRelativeTimeToLastTerminationFactor, value, IsRelativeTimeFactor(value)); }
         public double GetRelativeTimeToLastTerminationInterval() { return Core.mRelativeTimeToLastTerminationInterval; }
-        public bool SetRelativeTimeToLastTerminationInterval(double value) { return Set(ref Core.mRelativeTimeToLastTerminationInterval, value, value >= 0); }
+        public bool SetRelativeTimeToLastTerminationInterval(double value) { return Set(ref Core.mRelativeTimeToLastTerminationInterval, value, IsRelativeTimeInterval(value)); }
+        /// <summary>
+        /// Switches the time-to-last criterion on with the given factor and interval. If either is
+        /// out of range, factor, interval and switch all stay unchanged and the result is false.
+        /// </summary>
+        public bool EnableRelativeTimeToLastTermination(double factor, double interval)
+        {
+            IOptimizerCore2.Optimizer core = Core;
+            bool acceptable = IsRelativeTimeFactor(factor) && IsRelativeTimeInterval(interval);
+            Set(ref core.mRelativeTimeToLastTerminationFactor, factor, acceptable);
+            Set(ref core.mRelativeTimeToLastTerminationInterval, interval, acceptable);
+            return Set(ref core.mRelativeTimeToLastTermination, true, acceptable);
+        }
         public double GetValueTailingOffTerminationFactor() { return Core.mValueTailingOffTerminationFactor; }
-        public bool SetValueTailingOffTerminationFactor(double value) { return Set(ref Core.mValueTailingOffTerminationFactor, value, value >= 0); }
+        public bool SetValueTailingOffTerminationFactor(double value) { return Set(ref Core.mValueTailingOffTerminationFactor, value, IsTailingOffFactor(value)); }
         public int GetValueTailingOffTerminationSteps() { return Core.mValueTailingOffTerminationSteps; }
         /// <summary>
         /// A step count of 0 is rejected; the smallest accepted value is 1.
         /// </summary>
-        public bool SetValueTailingOffTerminationSteps(int value) { return Set(ref Core.mValueTailingOffTerminationSteps, value, value > 0); }
+        public bool SetValueTailingOffTerminationSteps(int value) { return Set(ref Core.mValueTailingOffTerminationSteps, value, IsTailingOffCount(value)); }
         public double GetValueTrendTailingOffTerminationFactor() { return Core.mValueTrendTailingOffTerminationFactor; }
-        public bool SetValueTrendTailingOffTerminationFactor(double value) { return Set(ref Core.mValueTrendTailingOffTerminationFactor, value, value >= 0); }
+        public bool SetValueTrendTailingOffTerminationFactor(double value) { return Set(ref Core.mValueTrendTailingOffTerminationFactor, value, IsTailingOffFactor(value)); }
         public int GetValueTrendTailingOffTerminationNrDerivations() { return Core.mValueTrendTailingOffTerminationNrDerivations; }
-        public bool SetValueTrendTailingOffTerminationNrDerivations(int value) { return Set(ref Core.mValueTrendTailingOffTerminationNrDerivations, value, value > 0); }
+        public bool SetValueTrendTailingOffTerminationNrDerivations(int value) { return Set(ref Core.mValueTrendTailingOffTerminationNrDerivations, value, IsTailingOffCount(value)); }
+        /// <summary>
+        /// Switches the value trend criterion on with the given factor and number of derivations.
+        /// If either is out of range, all three fields stay unchanged and the result is false.
+        /// </summary>
+        public bool EnableValueTrendTailingOffTermination(double factor, int nrDerivations)
+        {
+            IOptimizerCore2.Optimizer core = Core;
+            bool acceptable = IsTailingOffFactor(factor) && IsTailingOffCount(nrDerivations);
+            Set(ref core.mValueTrendTailingOffTerminationFactor, factor, acceptable);
+            Set(ref core.mValueTrendTailingOffTerminationNrDerivations, nrDerivations, acceptable);
+            return Set(ref core.mValueTrendTailingOffTermination, true, acceptable);
+        }
         public IOptimizer2.TailingDivisionType GetValueTailingOffTerminationDivisionType() { return Core.mDivisionType; }
         /// <summary>
         /// Enum.IsDefined rejects numbers outside the named members, so (TailingDivisionType)2
         /// leaves the field unchanged and returns false.
         /// </summary>
-        public bool SetValueTailingOffTerminationDivisionType(IOptimizer2.TailingDivisionType value) { return Set(ref Core.mDivisionType, value, Enum.IsDefined(typeof(IOptimizer2.TailingDivisionType), value)); }
+        public bool SetValueTailingOffTerminationDivisionType(IOptimizer2.TailingDivisionType value) { return Set(ref Core.mDivisionType, value, IsDivisionType(value)); }
         public IOptimizer2.TailingOffTerminationReference GetValueTailingOffTerminationReference() { return Core.mReference; }
-        public bool SetValueTailingOffTerminationReference(IOptimizer2.TailingOffTerminationReference value) { return Set(ref Core.mReference, value, Enum.IsDefined(typeof(IOptimizer2.TailingOffTerminationReference), value)); }
+        public bool SetValueTailingOffTerminationReference(IOptimizer2.TailingOffTerminationReference value) { return Set(ref Core.mReference, value, IsTailingOffReference(value)); }
+        /// <summary>
+        /// Switches the value tailing-off criterion on with all of its parameters. If any of them
+        /// is rejected, all five fields stay unchanged and the result is false; a step count of 0,
+        /// for example, also keeps the new factor from being stored.
+        /// </summary>
+        public bool EnableValueTailingOffTermination(double factor, int steps, IOptimizer2.TailingDivisionType divisionType, IOptimizer2.TailingOffTerminationReference reference)
+        {
+            IOptimizerCore2.Optimizer core = Core;
+            bool acceptable = IsTailingOffFactor(factor) && IsTailingOffCount(steps)
+                && IsDivisionType(divisionType) && IsTailingOffReference(reference);
+            // The switch comes last, here and in the other Enable...Termination methods, so a
+            // criterion that was off is not switched on before its parameters are stored.
+            Set(ref core.mValueTailingOffTerminationFactor, factor, acceptable);
+            Set(ref core.mValueTailingOffTerminationSteps, steps, acceptable);
+            Set(ref core.mDivisionType, divisionType, acceptable);
+            Set(ref core.mReference, reference, acceptable);
+            return Set(ref core.mValueTailingOffTermination, true, acceptable);
+        }
         /// <summary>
         /// Read-only here; the engine sets the reason when a run ends.
         /// </summary>
@@ -268,6 +329,37 @@
                 field = value;
             return acceptable;
         }
+
+        // The range tests of the termination parameters. The single setters and the
+        // Enable...Termination methods share them, so both accept exactly the same values. NaN
+        // fails every comparison and is therefore rejected everywhere.
+
+        /// <summary>
+        /// Factor of either relative time criterion: strictly positive.
+        /// </summary>
+        static bool IsRelativeTimeFactor(double v) { return v > 0; }
+
+        /// <summary>
+        /// Interval of the time-to-last criterion: 0 is allowed.
+        /// </summary>
+        static bool IsRelativeTimeInterval(double v) { return v >= 0; }
+
+        /// <summary>
+        /// Factor of either tailing-off criterion: 0 is allowed.
+        /// </summary>
+        static bool IsTailingOffFactor(double v) { return v >= 0; }
+
+        /// <summary>
+        /// Number of steps or derivations of a tailing-off criterion: at least 1.
+        /// </summary>
+        static bool IsTailingOffCount(int v) { return v > 0; }
+
+        /// <summary>
+        /// Only the named members of the enum pass, here and in the test below.
+        /// </summary>
+        static bool IsDivisionType(IOptimizer2.TailingDivisionType v) { return Enum.IsDefined(typeof(IOptimizer2.TailingDivisionType), v); }
+
+        static bool IsTailingOffReference(IOptimizer2.TailingOffTerminationReference v) { return Enum.IsDefined(typeof(IOptimizer2.TailingOffTerminationReference), v); }
     }
 
     /// <summary>
